The version information window gathers the product title, edition, version, graphics capability strings and WARP status, but it offers no way to take them out as text. Anyone describing a graphics problem has to retype them or send a screenshot.

Let the user copy this information as plain text, with Ctrl+C or from a right-click menu on the window. The text should also give the operating system version and whether the process is 32 or 64 bit. Values that are empty should be left out. If the clipboard cannot be written, tell the user and keep the window open.

The window's whole purpose is to answer the question of what is running and what it can do on this machine. The constructor turns capability flags into strings, and setting DataContext to the window itself lets the XAML bind to them. That serves someone looking at the screen, but the values stop there. Nothing in the constructor registers a command or a menu, so the window's own code gives no route from those strings to an e-mail or a support form.

That matters most for the graphics values. WarpUse, for instance, is either "未使用" or "使用中", and those two labels share two characters and are easy to confuse when retyped. D3D10Ver is a free string whose exact spelling is what a maintainer would want to read. Transcribing by hand is where such details get lost, and a screenshot cannot be searched.

I want the text to cover three things: which build it is, what graphics support it found, and what kind of process and system it runs on. So the summary starts with ProductTitle, Edition and Version, continues with the six graphics strings, and ends with the operating system version and the process bitness. I leave the company, the copyright, the description and the link out, because they do not help diagnose anything and would only bury the useful lines.

The last two values are new information as far as these properties go. Environment.OSVersion.VersionString gives the system, and IntPtr.Size times eight gives the bitness, so a pointer size of 4 becomes "32 ビット" and 8 becomes "64 ビット". I use IntPtr.Size because it exists in every framework version, and I would have to check the target framework before relying on anything newer. One limit is that newer Windows releases may report an older version number to a program whose manifest does not declare support for them. It is still better than no system line at all.

For the trigger I use ApplicationCommands.Copy rather than a command of my own. It already carries the Ctrl+C gesture, and a menu item bound to it shows that shortcut without further work. A CommandBinding with only an Executed handler counts as executable, so no separate CanExecute handler is needed: there is always at least a title to copy.

The obvious alternative is a button beside the OK button. That needs a change to the window's markup, including its layout, for something used rarely. Attaching the binding and a context menu from code keeps the feature in one place and leaves the layout as it is. Another option is to walk the public properties by reflection, but the class is a Window, so that would also pick up everything Window declares, and the order would be arbitrary. An explicit list is longer and far more predictable.

Keyboard focus is the subtle part. If the markup contains a text box and it has focus, that control probably handles Copy itself, which is right when the user has selected some text in it. Ctrl+C then never reaches the window's binding. This is the main reason I want the context menu as well as the shortcut, and why I set the item's CommandTarget to the window explicitly, so that the menu always copies the whole summary wherever focus was. I still have to check that the markup does not assign a ContextMenu of its own to the window, since mine would replace it.

The setup belongs in the constructor that takes the parent, just ahead of the DataContext assignment. The comment there says that DataContext is set last, and I keep that true. The other parts of the program open this window with new AboutBox(AssociatedObject as MainView), and that constructor keeps its signature, so the call compiles and behaves as before. The only difference is that the resulting window now answers Copy and a right click.

I build the summary when the command runs, not in the constructor. Most people open this window and close it again, so there is no point in preparing text nobody asked for. The capability strings have private setters and are assigned while the window is being constructed, so a later read gives the same values that the bindings were given.

Empty values need a rule. D3D10Ver comes from outside this class, and on a machine without a usable device it is probably empty or null. A line with a label and nothing after it looks like a fault in the report, so AppendSummaryLine skips any value that is null or empty. The rule applies to every labelled line, not just that one, so an edition with no text simply disappears too. The title goes in without a label, as the heading.

Take a machine where WarpUse is "使用中" and D3D10Ver is "10.1". At present, pressing Ctrl+C with focus on the window itself leaves the clipboard as it was, because no binding handles the command. With the new handler the clipboard receives a text containing the lines "D3D10バージョン: 10.1" and "WARP: 使用中", after the title and the version. If D3D10Ver is an empty string instead, the first of those lines is absent and "WARP: 使用中" follows the MF line directly.

The clipboard is a shared system resource, and another process can hold it open at the moment of the copy. Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, that would escape from a command handler and could bring the application down over a convenience. I catch ExternalException only, and show a warning owned by this window, so the user knows the copy failed and can try again. I build the text before entering the try block, so that a fault in gathering the values is never reported as a clipboard problem.

The labels follow the names the code already uses, such as D2D, DWrite and MF, so that a pasted report can be matched with the properties without a lookup table. The menu text and the failure message go with the other constants at the top of the class, in Japanese like the existing labels. The header comment describes what the window does with its values, so it gains a sentence on the copied text; otherwise it would tell only half the story.

A test should pin down the text rather than the clipboard: the title comes first, the order of the labelled lines is fixed, empty values produce no line, and the last line matches the pointer size of the running process. Beyond that, a manual check is worthwhile for Ctrl+C straight after opening, for the context menu while a control inside the window has focus, and for the warning while another program keeps the clipboard open.

@@ -5,15 +5,20 @@
  * empty string, the value comes instead from an XML document taken from the "aboutProvider"
  * resource via ResourceXmlDocument and GetLogicalResourceString. Capability strings are computed
  * once in the constructor from a single CD3D10Wrapper.D3DInfo() call, while the metadata
- * properties are recomputed on every read.
+ * properties are recomputed on every read. The Copy command (Ctrl+C or the context menu) puts the
+ * title, edition, version and capability strings on the clipboard as plain text, together with
+ * the operating system version and the bitness of the process.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Xml;
 using Quarovan.WPFLibCore;
@@ -57,6 +62,12 @@
         private const string xPathLink = xPathRoot + "Link";
         /// <summary>アドレスタグのURI属性XPath</summary>
         private const string xPathLinkUri = xPathLink + "/@Uri";
+        /// <summary>コピーメニューの表示文字列</summary>
+        private const string copyMenuHeader = "バージョン情報をコピー(_C)";
+        /// <summary>コピー失敗時のメッセージ</summary>
+        private const string copyFailedMessage = "バージョン情報をクリップボードにコピーできませんでした。";
+        /// <summary>コピー文字列の項目名と値の区切り</summary>
+        private const string summarySeparator = ": ";
         /// <summary>
         /// 既定のコンストラクタ
         /// </summary>
@@ -86,8 +97,30 @@
             // WARP usage uses a different label pair through UseBoolChanger: false gives "未使用" and
             // true gives "使用中".
             this.WarpUse = UseBoolChanger(info.IsRunningWarp);
+            // Lets the user take the information out as text with Ctrl+C or the context menu.
+            this.InitializeCopyCommand();
             // Bound in the XAML; set last so the caps strings above are already in place.
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// バージョン情報のコピーコマンドとコンテキストメニューを準備します。
+        /// </summary>
+        private void InitializeCopyCommand() {
+            // The built-in Copy command already carries the Ctrl+C gesture. A binding without a
+            // CanExecute handler is always executable, and there is always a title to copy.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.copyCommand_Executed));
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = copyMenuHeader;
+            copyItem.Command = ApplicationCommands.Copy;
+            // Targets the window itself, so the menu copies the whole summary even while a
+            // control that has its own Copy handling holds the focus.
+            copyItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
         }
 
         /// <summary>
@@ -227,6 +260,50 @@
         /// warp使用状況
         /// </summary>
         public string WarpUse { get; private set; }
+
+        /// <summary>
+        /// クリップボードへコピーするバージョン情報の文字列を組み立てます。
+        /// </summary>
+        /// <returns>1行に1項目を並べた文字列</returns>
+        private string BuildSummary() {
+            StringBuilder summary = new StringBuilder();
+
+            // Identifies the build; the title stands alone as the heading.
+            summary.AppendLine(this.ProductTitle);
+            AppendSummaryLine(summary, "エディション", this.Edition);
+            AppendSummaryLine(summary, "バージョン", this.Version);
+
+            // The same strings the window is bound to, so the text and the screen agree.
+            AppendSummaryLine(summary, "D3D10", this.D3D10Caps);
+            AppendSummaryLine(summary, "D2D", this.D2DCaps);
+            AppendSummaryLine(summary, "DWrite", this.DWriteCaps);
+            AppendSummaryLine(summary, "MF", this.MFCaps);
+            AppendSummaryLine(summary, "D3D10バージョン", this.D3D10Ver);
+            AppendSummaryLine(summary, "WARP", this.WarpUse);
+
+            // The environment the capability strings were obtained in. IntPtr.Size is 4 in a
+            // 32-bit process and 8 in a 64-bit one.
+            AppendSummaryLine(summary, "OS", Environment.OSVersion.VersionString);
+            AppendSummaryLine(summary, "プロセス", (IntPtr.Size * 8) + " ビット");
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// 項目名と値を1行として追加します。値が空の場合は何も追加しません。
+        /// </summary>
+        /// <param name="summary">追加先</param>
+        /// <param name="label">項目名</param>
+        /// <param name="value">値</param>
+        private static void AppendSummaryLine(StringBuilder summary, string label, string value) {
+            // A label with nothing after it would look like a fault in the copied text.
+            if (String.IsNullOrEmpty(value)) {
+                return;
+            }
+            summary.Append(label);
+            summary.Append(summarySeparator);
+            summary.AppendLine(value);
+        }
 
         /// <summary>
         /// 属性からプロパティ値を算出します。
@@ -330,6 +407,24 @@
         }
 
         /// <summary>
+        /// コピーコマンド実行時のハンドラ
+        /// </summary>
+        /// <param name="sender">イベント送信オブジェクト</param>
+        /// <param name="e">コマンド実行イベント引数</param>
+        private void copyCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
+            e.Handled = true;
+            // Built outside the try block so that only clipboard failures are reported as such.
+            string summary = this.BuildSummary();
+            try {
+                Clipboard.SetText(summary);
+            }
+            catch (ExternalException) {
+                // Another process can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(this, copyFailedMessage, this.ProductTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
         /// OKボタンクリック時のハンドラ
         /// </summary>
         /// <param name="sender">イベント送信オブジェクト</param>
